Header parameter values can only be read and written here in their raw header form. Text such as hello world is rejected unless the caller has already quoted and escaped it, and a value that arrives quoted is handed back with its quotes and backslashes.

Callers should be able to read a value as plain text, and supply plain text both at construction and later, with quoting applied when needed or always on request. Text holding control characters other than tab should fail with a FormatException. Existing members and their dispatch numbers must behave as they do now.

The wrapper is a thin layer: every member forwards to the one private library object, and the header comment says as much. For the value this means the caller works with exactly what the library stores, which is the form that stands in the header. The library accepts a token or a quoted string and throws for anything else, and the comments on the two-string constructor and on the Value setter both state that.

That rule is right for a header but awkward for a caller holding ordinary text. Passing name and hello world to the two-string constructor throws, because a space cannot occur in a token and the text has no quotes around it. The caller has to know the quoted-string grammar, add the quotes, and escape any quote or backslash inside. Reading has the mirror problem: a value stored as "hello world" with its quotes comes back with them, and each caller strips them in its own way, probably forgetting the escapes.

I want the conversion to live in this class, since it belongs to what a header parameter is. Value itself should not change meaning. Existing callers may already quote by hand, and if Value began quoting on assignment, their quoted strings would be quoted twice. So Value stays in header form and a second view, UnquotedValue, gives the same parameter as plain text. Both work on the same held object, so there is no second copy of the value to keep in step, and an assignment through either one is seen through the other.

Construction needs the same facility, otherwise a caller has to create the parameter with a name only and then assign the text. A third string argument is not needed; a boolean alwaysQuote after the text makes the overload distinct from the two existing string constructors by its argument count. Calls that pass one or two arguments keep binding to what they bind to now. The boolean is also useful in its own right, because some receivers expect quotes around a parameter even when it would be a legal token.

For an existing object, SetUnquotedValue takes the same boolean. The property alone cannot carry that choice. I considered having the property setter keep quotes whenever the old value had them, but then the result of an assignment would depend on what was there before. I prefer the simple rule: assigning UnquotedValue quotes only when the text is not a token, and a caller who wants quotes regardless says so through the method.

The writing direction first asks whether the text is a token: at least one character, all of them visible ASCII, none of them one of the separators such as the comma, semicolon, equals sign, slash or quote. A token goes through untouched unless quotes are requested. So utf-8 is still stored as utf-8 through the new setter, and charset=utf-8 is still what the parameter formats as. With alwaysQuote true the same text is stored with a quote on each side.

Anything else is wrapped in quotes, with a backslash before each quote and each backslash. The text hello world, which makes the two-string constructor throw, becomes the thirteen characters "hello world" including the quotes, and that is a quoted string the library takes. The text say "hi" becomes "say \"hi\"", and reading it through UnquotedValue gives say "hi" again, while Value shows the escaped form.

Null and the empty text have to stay apart. Null means the parameter has no value, so it is passed on as null even when quotes are always wanted. The empty text is not a token, so it is stored as a pair of quotes with nothing between them, and reading that pair gives the empty text back. Storing the bare empty text instead would probably format like a parameter without any value, which loses a distinction the caller made.

Text that already looks quoted gets no special treatment. If someone assigns "a" with its quotes to UnquotedValue, the quotes are part of the text, so they are escaped and come back on reading. Guessing that such a caller means header form would make some texts impossible to represent; a caller who does have header form has Value for that.

Control characters are the one thing a quoted string cannot carry, with tab as the exception. Escaping does not help there, so the conversion throws a FormatException when it meets one, the delete character included. I raise it in the conversion itself so that the answer does not depend on how strict a given library version is inside quotes. Characters outside ASCII are not tokens, so they end up between quotes unescaped, and the library remains the judge of the result; choosing an extended encoding for them is a separate matter.

The reading direction is simpler because the library has already validated what it holds. A null or a token is returned as it is. A value that begins and ends with a quote and is at least two characters long has the outer quotes dropped, and inside it a backslash is skipped and the character after it is taken literally. The bound in that loop stops before the closing quote, so a backslash right before it could never pull the closing quote into the text.

The dispatch numbers deserve care, as this wrapper exists for numbered access. UnquotedValue sits next to Value in the source, but inserting it as number 2 would shift every later member and break callers that use the numbers. The visible members run up to 11 with AsClrObject, so the new ones take 12 and 13 regardless of where they stand. I note this in the header comment, since the out-of-order numbers would otherwise look like a mistake.

Inside the helpers I spell out System.String and System.Text.StringBuilder, because this namespace reuses library type names and a short name could one day resolve to a wrapper. It also avoids another using line. The code that obtains a default library NameValueHeaderValue, and the method on NameValueWithParametersHeaderValue that returns this wrapper, rely on nothing that moves here.

Tests should pin the round trip for a token, text with a space, text with quotes and backslashes, the empty text and null, each through the constructor, the property and the method. They should also check Value alongside UnquotedValue, so that the stored form is fixed and not just the round trip: utf-8 stays bare by default and gains quotes on request. A line feed should throw a FormatException, a tab should be accepted, and the two-string constructor should still reject hello world.

@@ -3,7 +3,10 @@
  * parameters like charset=utf-8, for numbered dispatch access. Implicit operators convert between
  * the wrapper, the library type and ClrObject, mapping null to null, and every member forwards to
  * the single private field. The name is fixed once constructed while the value can be replaced.
- * Comparison, hashing and formatting all follow the library's rules.
+ * Comparison, hashing and formatting all follow the library's rules. The library keeps a value in
+ * header form, quotes and escapes included; UnquotedValue and SetUnquotedValue convert between that
+ * form and plain text. Dispatch numbers are fixed for callers, so a new member takes the next free
+ * number wherever it stands in the class.
  */
 using System;
 using System.Net.Http.Headers;
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// For example ("charset", "utf-8") formats as charset=utf-8; the library throws if the
-        /// value is neither a token nor a quoted string.
+        /// value is neither a token nor a quoted string. The overload with alwaysQuote takes plain
+        /// text instead.
         /// </summary>
         public NameValueHeaderValue(
             String name,
@@ -74,6 +78,22 @@
         }
 
         /// <summary>
+        /// Takes the value as plain text and quotes and escapes it when it is not a token; with
+        /// alwaysQuote a token is quoted too. A null text leaves the parameter without a value.
+        /// </summary>
+        public NameValueHeaderValue(
+            String name,
+            String unquotedValue,
+            System.Boolean alwaysQuote
+            )
+        {
+            this._NameValueHeaderValue = new System.Net.Http.Headers.NameValueHeaderValue(
+                name,
+                ToHeaderForm(unquotedValue, alwaysQuote)
+                );
+        }
+
+        /// <summary>
         /// Read-only, matching the library type, so the name cannot change after construction.
         /// </summary>
         [DispId(0)]
@@ -86,6 +106,10 @@
             
         }
 
+        /// <summary>
+        /// The value as it stands in the header, so a quoted string keeps its quotes and escapes;
+        /// UnquotedValue gives the plain text.
+        /// </summary>
         [DispId(1)]
         public String Value
         {
@@ -102,6 +126,23 @@
         }
 
         /// <summary>
+        /// The same value as plain text: reading drops quotes and escapes, assigning adds them when
+        /// the text is not a token. Null means no value, while an empty text is stored as "".
+        /// </summary>
+        [DispId(12)]
+        public String UnquotedValue
+        {
+            get
+            {
+                return FromHeaderForm(_NameValueHeaderValue.Value);
+            }
+            set
+            {
+                _NameValueHeaderValue.Value = ToHeaderForm(value, false);
+            }
+        }
+
+        /// <summary>
         /// Forwards to the library so hashing agrees with Equals.
         /// </summary>
         [DispId(2)]
@@ -150,6 +191,19 @@
             return nameValueHeaderValueToString;
         }
 
+        /// <summary>
+        /// Like assigning UnquotedValue, but with alwaysQuote a token is quoted as well, for
+        /// receivers that expect quotes. A null text clears the value either way.
+        /// </summary>
+        [DispId(13)]
+        public void SetUnquotedValue(
+            String unquotedValue,
+            System.Boolean alwaysQuote
+            )
+        {
+            _NameValueHeaderValue.Value = ToHeaderForm(unquotedValue, alwaysQuote);
+        }
+
         #region explicit implicit cast
 
         [DispId(6)]
@@ -157,6 +211,74 @@
             )
         {
             return ClrUtils.Wrap<ICloneable>(this._NameValueHeaderValue);
+        }
+
+        #endregion
+
+        #region header form
+
+        private static System.String ToHeaderForm(
+            System.String text,
+            System.Boolean alwaysQuote
+            )
+        {
+            if (text == null || (!alwaysQuote && IsToken(text)))
+            {
+                return text;
+            }
+            var builder = new System.Text.StringBuilder(text.Length + 2);
+            builder.Append('"');
+            foreach (var character in text)
+            {
+                // Tab is the only control character a quoted string can carry.
+                if ((character < ' ' && character != '\t') || character == '\u007f')
+                {
+                    throw new System.FormatException("A header value cannot contain control characters other than tab.");
+                }
+                if (character == '"' || character == '\\')
+                {
+                    builder.Append('\\');
+                }
+                builder.Append(character);
+            }
+            builder.Append('"');
+            return builder.ToString();
+        }
+
+        private static System.String FromHeaderForm(
+            System.String value
+            )
+        {
+            if (value == null || value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"')
+            {
+                return value;
+            }
+            var end = value.Length - 1;
+            var builder = new System.Text.StringBuilder(value.Length);
+            for (var i = 1; i < end; i++)
+            {
+                // A backslash stands for the character that follows it.
+                if (value[i] == '\\' && i + 1 < end)
+                {
+                    i++;
+                }
+                builder.Append(value[i]);
+            }
+            return builder.ToString();
+        }
+
+        private static System.Boolean IsToken(
+            System.String text
+            )
+        {
+            foreach (var character in text)
+            {
+                if (character <= ' ' || character >= '\u007f' || "()<>@,;:\\\"/[]?={}".IndexOf(character) >= 0)
+                {
+                    return false;
+                }
+            }
+            return text.Length > 0;
         }
 
         #endregion
